Position lines to Messier objects are thinned out without regard to where the view is focused. From a distant focus, objects that stand well apart there can lose their line, while others that nearly overlap each keep one. Swapping in a named object can also leave two kept objects almost on top of each other. Choose Messier lines by how the objects appear from the current focus, still preferring those with a common name, and never keep two that look close together. Candidates must also stay in distance order after every focus change, so none in range is missed.

The addon builds its candidates from two sources, and they treat the focus differently. The star search receives focusTarget alongside the stars group, while FindMessiers receives only the Messier list. Its comparisons use source[i].dso.position, so with the same list and the same names it returns the same objects whatever the view is focused on. The positions relative to the focus are filled in afterwards, once the thinning is already over.

That order of work is the root of the problem. The thinning exists so that one line stands for a bunch of objects lying in nearly the same direction at a similar scale, and direction only means something from a viewpoint. The lines start at the focus, so the focus is the viewpoint that counts. Judging closeness from the stored positions answers the question for one fixed place and then applies the answer everywhere.

Take two objects whose stored positions are 5 degrees apart with a log-size difference of 0.1. The present tests, under 0.25 and under 20 degrees, treat them as one cluster and keep one. If I move the focus between them so that they appear 90 degrees apart, the present code still drops one. Measured from the focus, the 90 degrees fail the angle test and both stay. The reverse case matters as much: two objects far apart in stored direction may line up from a distant focus, and today both keep a line.

There is a second weakness in the same grouping. When a named object falls into a cluster whose representative has no name, it takes over that slot in ids. Nothing then checks the newcomer against the other kept objects. The replacement can therefore land right next to one that had been far enough away from the old representative, which defeats the thinning.

A small case shows it. Let three objects share the same log size, with an unnamed one at 0 degrees, another unnamed one at 25 and a named one at 15, handled in that order. The first two are 25 degrees apart, so both are kept. The third is 15 degrees from the first, matches it, and replaces it. The result holds objects at 15 and 25 degrees, only 10 apart. The new selection places the named object first, then finds both unnamed ones within 20 degrees of it and drops them, leaving a single line.

To get that, I let the Messier selection make two passes over the source: objects with a localized common name first, the others second, each in source order. An object is added only if none of those already kept looks close to it. As nothing is ever replaced, every kept object has been compared with each one kept before it, so the separation holds for all pairs. The preference for names no longer needs a special branch, because it follows from the order of the passes.

I considered keeping the replacement step and rechecking the list after each swap. That would mean removing other entries when the newcomer collides with them, and possibly bringing back objects that had been dropped because of the one just replaced. Two passes avoid all of that bookkeeping. Sorting the source so that named objects come first is another route, but List.Sort does not promise to keep equal items in order, and I want ties to follow the source order as they do now.

The selection needs positions relative to the focus, and LineTarget already carries exactly that through UpdatePositionFrom. So the selection builds a LineTarget per object, positions it, and compares it with the kept ones. It hands back finished line targets instead of MessierObject entries, and the caller simply appends them. The stars keep their own loop, which now positions only them, so no target is positioned twice during a rebuild.

The closeness test belongs on LineTarget, next to the distance comparison that also works on position. I keep both thresholds exactly as they stand, 0.25 for the log size and 20 degrees for the angle, since the fault lies in where the measurement is taken from and not in how strict it is. Both comparisons also stay strict, so objects exactly 20 degrees apart still count as separate.

Measuring from the focus introduces one new edge case. When a Messier object is itself the focus, its relative position is probably a zero vector, which has no direction and no sensible log size. Unity's Vector3.Angle returns 0 for a zero vector, which would read as a perfect match. The test therefore answers no as soon as either vector has zero length. The focused object then remains a candidate, but it can neither push a neighbour out nor be pushed out itself.

The other half of the work is the order of lineTargets. The list is sorted only when lineTargetsChanged is set, which happens on a full rebuild. When the focus moves but its star or deep-sky ancestor stays the same, the positions are refreshed and the old order is kept. The comment on the field says that the visibility pass relies on the order to stop early, so a stale order can hide a candidate that is in range.

Say two candidates lie at distances 4.0 and 4.1, and after a move under the same ancestor they lie at 4.1 and 4.0. With an upper limit of 4.05, a pass that stops at the first target beyond the limit meets 4.1 first and never reaches 4.0. With the list sorted again, 4.0 comes first and is shown, and 4.1 ends the scan. Such moves are probably tiny compared with stellar distances, so this should be rare, but the early stop is only correct if the order is.

I move the sort to just after the two branches, so that it covers both the rebuild and the plain reposition. That leaves lineTargetsChanged without a purpose, and it goes, together with the later conditional sort. The block that gathers generic star IDs sits between the old place and the new one, and it should not care about the order of lineTargets, judging by the comment above it. The sort still runs only on a focus change, so idle frames pay nothing extra. A rebuild does position every Messier object and not just the kept ones, which is a small cost for a short catalogue.

Outside this class little should shift. The line element picks its material from the target type, and the new targets still carry LineTarget.Type.Messier. What a user does notice is a different set of Messier lines, sometimes even near the usual starting point, because of the changed handling of names. Tests should pin down the three-object case above, a pair that is close in stored position but far apart from the focus, its mirror image, a focus placed on a Messier object, and distance order after a move that keeps the ancestor.

@@ -5,7 +5,7 @@
  * filters it into a visible list by a distance band scaled from the view distance, and matches
  * that list against pooled PositionLinesElement instances. Candidate stars come from
  * FindStarsValidForLines, which keeps static caches between calls, and Messier objects come from
- * FindMessiersValidForLines.
+ * FindMessiersValidForLines, which thins them out as they are seen from the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,19 @@
 			public void UpdatePositionFrom(Element.Target parent)
 			{
 				parent.FindRelativePositionAndRotation(target, ref position, double.NaN);
+			}
+
+			/// <summary>
+			/// True when both targets are similar in distance and direction as seen from the focus.
+			/// Both positions must have been updated from the same focus before.
+			/// </summary>
+			public bool LooksCloseTo(LineTarget _lineTarget)
+			{
+				// A target at the focus itself has no direction, so it is never close to another.
+				if (position.vector.sqrMagnitude == 0 || _lineTarget.position.vector.sqrMagnitude == 0) { return false; }
+
+				return Mathf.Abs(Metrics.GetDeltaLogSize(position, _lineTarget.position)) < 0.25f && // 0.25 ~ 44px size difference
+					Vector3.Angle(position.vector.normalized, _lineTarget.position.vector.normalized) < 20.0f;
 			}
 
 			/// <summary>
@@ -213,8 +226,8 @@
 		public LineTarget lineTargetFocus = new LineTarget();
 
 		/// <summary>
-		/// Line candidates, sorted by distance from the focus when rebuilt; the visibility pass
-		/// relies on that order to stop early.
+		/// Line candidates, sorted by distance from the focus on every focus change; the visibility
+		/// pass relies on that order to stop early.
 		/// </summary>
 		[NonSerialized]
 		public List<LineTarget> lineTargets = new List<LineTarget>();
@@ -318,7 +331,6 @@
 
 			bool focusTargetChanged = !focusTarget.EqualsCountingWithCreatedGroupChild(view.target.focus);
 			bool focusTargetOfTypeChanged = !this.focusTargetOfType.EqualsCountingWithCreatedGroupChild(focusTargetOfType);
-			bool lineTargetsChanged = false;
 
 			// Also entered when the focus is unchanged, focusDist has a positive size, and
 			// Metrics.LogDist between the stored distance and the view position exceeds 1. In that
@@ -340,22 +352,19 @@
 						// FindIDs returns its own static list, which its next call clears, so the
 						// IDs are copied into LineTarget objects immediately.
 						List<int> starIDs = FindStarsValidForLines.FindIDs(view.elementsAll.starsGroup, focusTarget);
-						List<MessierObject> messiers = FindMessiersValidForLines.FindMessiers(view.elementsAll.messier);
 
 						foreach (int starID in starIDs)
 						{
 							lineTargets.Add(new LineTarget(view.elementsAll.starsGroup, starID, LineTarget.Type.Star));
-						}
-						foreach (MessierObject messier in messiers)
-						{
-							lineTargets.Add(new LineTarget(messier.dso, LineTarget.Type.Messier));
 						}
 						for (int i = 0; i < lineTargets.Count; i++)
 						{
 							lineTargets[i].UpdatePositionFrom(focusTarget);
 						}
 
-						lineTargetsChanged = true;
+						// The Messier targets are compared by their position from the focus, so they
+						// come back with that position already set.
+						lineTargets.AddRange(FindMessiersValidForLines.FindTargets(view.elementsAll.messier, focusTarget));
 					}
 					else
 					{
@@ -365,6 +374,10 @@
 						}
 					}
 
+					// Sorted after a rebuild and after repositioning alike, because any move of the
+					// focus can swap the distance order of two candidates.
+					lineTargets.Sort(LineTarget.DistanceComparer);
+
 					// Always uses StarAndDSO, so the focus endpoint is a star or DSO whatever
 					// updateOnTargetFocusTypeChange says.
 					lineTargetFocus.SetFromElementTarget(FindNearestFocusTargetOfType(view.target.focus, UpdateOnTargetFocusTypeChange.StarAndDSO));
@@ -390,14 +403,6 @@
 			{
 				view.elementsAll.starsGroup.stars.data.GetAllStarIDsInStarSystem(genericStarID, ref genericStarsWithIDs);
 			}
-
-			// The list is sorted only after a rebuild; repositioning alone keeps the previous
-			// order.
-			if (lineTargetsChanged)
-			{
-				lineTargets.Sort(LineTarget.DistanceComparer);
-			}
-
 
 			focusDist.CopyFrom(view.target.position);
 			lineTargetOver.SetFromElementTarget(view.pointerEvents.GetElementOver());
@@ -587,43 +592,40 @@
 
 
 		/// <summary>
-		/// Greedy grouping in source order: an object is dropped when an earlier kept object has an
-		/// absolute log-size difference under 0.25 and a direction within 20 degrees, so one object
-		/// represents each such cluster.
+		/// Greedy selection as seen from the focus: an object is dropped when one that is already
+		/// kept looks close to it (see LineTarget.LooksCloseTo), so no two kept objects look close
+		/// to each other.
 		/// </summary>
 		private static class FindMessiersValidForLines
 		{
-			public static List<MessierObject> FindMessiers(List<MessierObject> source)
-			{
-				List<MessierObject> ids = new List<MessierObject>();
-
-				for (int i = 0; i < source.Count; i++)
-				{
-					int parentID = -1;
-					MSpace position = source[i].dso.position;
-
-					for (int i2 = 0; i2 < ids.Count; i2++)
-					{
-						MSpace compPosition = ids[i2].dso.position;
-
-						if (Mathf.Abs(Metrics.GetDeltaLogSize(position, compPosition)) < 0.25f) // 0.25 ~ 44px size difference
-						{
-							if (Vector3.Angle(position.vector.normalized, compPosition.vector.normalized) < 20.0f)
-							{
-								parentID = i2;
-								break;
-							}
-						}
-					}
-
-					// A clustered object replaces its representative when it has a localized
-					// common name and the representative has none. Later objects are then compared
-					// against the replacement's position.
-					if (parentID == -1) { ids.Add(source[i]); }
-					else if (!string.IsNullOrEmpty(source[i].GetLocalizedCommonName()) && string.IsNullOrEmpty(ids[parentID].GetLocalizedCommonName())) { ids[parentID] = source[i]; } // override if parent doesn't have name
-				}
-
-				return ids;
+			/// <summary>
+			/// Objects with a localized common name are placed first, so they win over unnamed
+			/// ones nearby. The returned targets have their position from focusTarget set.
+			/// </summary>
+			public static List<LineTarget> FindTargets(List<MessierObject> source, Element.Target focusTarget)
+			{
+				List<LineTarget> targets = new List<LineTarget>();
+
+				AddTargets(source, focusTarget, true, targets);
+				AddTargets(source, focusTarget, false, targets);
+
+				return targets;
+			}
+
+			/// <summary>
+			/// One pass in source order over the objects that have, or do not have, a common name.
+			/// </summary>
+			private static void AddTargets(List<MessierObject> source, Element.Target focusTarget, bool hasCommonName, List<LineTarget> targets)
+			{
+				foreach (MessierObject messier in source)
+				{
+					if (string.IsNullOrEmpty(messier.GetLocalizedCommonName()) == hasCommonName) { continue; }
+
+					LineTarget lineTarget = new LineTarget(messier.dso, LineTarget.Type.Messier);
+					lineTarget.UpdatePositionFrom(focusTarget);
+
+					if (!targets.Exists(lineTarget.LooksCloseTo)) { targets.Add(lineTarget); }
+				}
 			}
 		}
 
